The service tests only check each stand-in once. Nothing shows that a refused score post is refused again on the next click. Nothing shows that a link prints again when it is clicked a second time, or that the menu still works after the link clicks. Nothing shows that one completed rewarded video pays only once. Nothing shows that a reward completed in the menu is used up by the next game and not carried into every later one. These cases are where double payouts or silent failures would hide. The tests should pin them down without loosening any present check.

The M4, M5 and M6 tests each run one pass of clicks and check the output for one occurrence of each message. M4 runs the leaderboard clicks from the menu and looks for "score 0 not posted", "score 10 not posted" and "Leaderboard: not signed in". M5 clicks the share and link buttons once and checks that each URL follows "OpenURL: ". M6 checks three things about the rewarded video. A click alone pays nothing. After `SimulateRewardedCompleted` and a three-second wait, the money is `money + 200000`. A completed menu reward makes the next game start with 1000000.

Every one of these uses Contains or a single Equal right after the event. So a refusal that happens only on the first click would pass. So would a link that is swallowed on the second click. A rewarded payout that keeps adding 200000 on every wait would also pass, because the money is read only once after the callback. The same goes for a menu reward flag that is never cleared, because no second game is started without a new callback. These are the real risks of a reward and posting flow, and the tests leave them open.

Counting occurrences is the natural tool, so I give the class a small private `Count` helper. It loops over `IndexOf` with `StringComparison.Ordinal` and steps past each match, so overlaps are not counted. The new game clicks are used by M6 and by a new test, so the local `newGame` array becomes a static readonly `NewGame` field. Its comment about the two-second wait moves with it. The values stay exactly as they are, so M6 runs the same clicks as today.

For the leaderboard I add a test that runs the M4 sequence of Leaderboarda_Git, PostScore and OpenLeaderboard twice on one session. I do not know for sure which click prints which message. "Not signed in" might come from more than one of them. So I do not hard-code a count of two. I compare the count in the first pass with the count in the second, and I require the first count to be above zero. Take "score 10 not posted" as an example. If the first pass prints it once and the second pass prints it once, the check holds. If the second pass prints it zero times, which is what a one-shot refusal would give, the test fails. Today no test can see that. Both passes must also stay free of "error". Carriage returns are removed before the "not signed in\n" count, as M4 already does.

In M5 I add two checks after the current ones. A second click on share.FacebookPage, run on its own, must print the Facebook URL exactly once in that run's output. Then "click Menu.Play_Now" must still open the nation picker. I read that through `s.Show("ulus_secim", "dropdown")`, the same way M4 does. This checks that opening links does not leave the menu in a broken state. No existing assertion in M5 changes.

In M6, right after the assertion that the player now has `money + 200000`, I wait another three seconds and assert the same value again. With Turkey's 100000 that is 300000 after the first wait. It must still be 300000 after the second wait. A payout that fires on each tick would give 500000 and fail. The rest of M6 stays, and only `newGame` changes to `NewGame` in both places.

Last, a new M6 test covers the menu reward being used once. In a fresh session the completion callback runs in the menu, and a new game starts with exactly 1000000, as the current test already expects. Then "click Tiklamaa.AnaMenu" returns to the menu, and a second game starts with no new callback. Its starting money must not be 1000000. For Turkey it would probably be the usual 100000. I only assert NotEqual so the test does not depend on that exact default. The test assumes a new Session starts in the menu, where the callback takes the menu path. That is probably so, because the other tests click menu buttons first thing, but it still has to be checked.

Each test builds its own Session, which, per the summary comment, restarts on a fresh data folder. So the new tests cannot leak a saved reward flag into M6 or the other way round. Every new call, Run, Show, EngineHost.Run, EasyAds.Instance.SimulateRewardedCompleted and Tercihler.Kendi_ulusum.ulus_money, is already used in the file in the same way, so no import is needed beyond System for StringComparison. That comes from the standard library and is added explicitly.

No present assertion is removed or weakened. The M4 and M5 bodies keep every check they have. M6 keeps its four money checks and gains one.

@@ -1,10 +1,24 @@
 // Jobs M4, M5, M6: the leaderboard, the links and the ads reach their stand-ins and the game goes on.
+using System;
 using TalroDor.social;
 using UnityEngine;
 using Xunit;
 
 public class ServiceTests
 {
+    // The clicks that start a new game as Turkey from the menu; the two-second wait lets the new
+    // game finish starting before its money is read.
+    private static readonly string[] NewGame = { "click Menu.Play_Now", "set ulus_secim.dropdown Turkey", "click ulus_secim.Oyunu_Baslat", "wait 2" };
+
+    // Counts how often a piece of text appears in the output, without overlaps.
+    private static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
     /// <summary>
     /// Each test builds a new Session, which restarts the program on a fresh temporary data folder,
     /// so saved values from one test do not reach another.
@@ -30,6 +44,23 @@
     }
 
     [Fact]
+    public void M4_EveryPassOfScorePostsIsRefused()
+    {
+        var s = new Session();
+        // The same leaderboard clicks run twice; the second pass must be refused just like the
+        // first, not only the first time.
+        string[] clicks = { "click Menu.Leaderboarda_Git", "click PostScore.OnClicked", "click OpenLeaderboard.OnClicked" };
+        string first = s.Run(clicks).Replace("\r", "");
+        string second = s.Run(clicks).Replace("\r", "");
+        foreach (string message in new[] { "score 0 not posted", "score 10 not posted", "Leaderboard: not signed in\n" })
+        {
+            Assert.True(Count(first, message) > 0);
+            Assert.Equal(Count(first, message), Count(second, message));
+        }
+        Assert.DoesNotContain("error", first + second);
+    }
+
+    [Fact]
     public void M5_LinksArePrinted()
     {
         var s = new Session();
@@ -40,17 +71,21 @@
         Assert.Contains("OpenURL: https://youtu.be/2tjHJZvS84M/", o);
         Assert.Contains("OpenURL: https://moregames.example/", o);
         Assert.DoesNotContain("error", o);
+        // A second click prints its link again rather than being swallowed.
+        string again = s.Run("click share.FacebookPage");
+        Assert.Equal(1, Count(again, "OpenURL: https://www.facebook.com/timeofconquest/"));
+        // The links leave the menu in place, so Play_Now must still open the nation picker.
+        s.Run("click Menu.Play_Now");
+        Assert.NotNull(s.Show("ulus_secim", "dropdown"));
     }
 
     [Fact]
     public void M6_RewardOnlyOnTheAdCallback()
     {
         var s = new Session();
-        // The two-second wait lets the new game finish starting before its money is read.
-        string[] newGame = { "click Menu.Play_Now", "set ulus_secim.dropdown Turkey", "click ulus_secim.Oyunu_Baslat", "wait 2" };
         // The rewarded video is clicked in the menu, but its completion callback never fires.
         s.Run("click Reklam.Odullu_Videoya_Tiklandi");
-        s.Run(newGame);
+        s.Run(NewGame);
         int money = Tercihler.Kendi_ulusum.ulus_money;
         // A completed menu reward makes the next game start with 1000000, as the end of this test
         // shows, so a click alone must not give that amount.
@@ -65,12 +100,29 @@
         EngineHost.Run(EasyAds.Instance.SimulateRewardedCompleted);
         s.Run("wait 3");
         Assert.Equal(money + 200000, Tercihler.Kendi_ulusum.ulus_money);
+        // One completed video pays once: further waiting adds nothing more.
+        s.Run("wait 3");
+        Assert.Equal(money + 200000, Tercihler.Kendi_ulusum.ulus_money);
 
         // Back in the menu, a completed reward replaces the next game's starting money with
         // exactly 1000000.
         s.Run("click Tiklamaa.AnaMenu");
         EngineHost.Run(EasyAds.Instance.SimulateRewardedCompleted);
-        s.Run(newGame);
+        s.Run(NewGame);
         Assert.Equal(1000000, Tercihler.Kendi_ulusum.ulus_money);
     }
+
+    [Fact]
+    public void M6_MenuRewardIsUsedByOneGameOnly()
+    {
+        var s = new Session();
+        // A reward completed in the menu sets the starting money of the next game only.
+        EngineHost.Run(EasyAds.Instance.SimulateRewardedCompleted);
+        s.Run(NewGame);
+        Assert.Equal(1000000, Tercihler.Kendi_ulusum.ulus_money);
+        // A second game from the menu, with no new callback, must not start with that amount again.
+        s.Run("click Tiklamaa.AnaMenu");
+        s.Run(NewGame);
+        Assert.NotEqual(1000000, Tercihler.Kendi_ulusum.ulus_money);
+    }
 }
